The default action on the actions bar can be changed in two ways: by assigning a new object, or by editing the category or name of the one already assigned. Only the first is announced. Editing the category or name in place changes the configured default action, yet the bar raises no change for DefaultAction, so anything listening to it keeps working from the old choice. An in-place edit that really changes the category or name should be announced as a change of DefaultAction. Objects no longer assigned must not trigger it, and stored settings must keep their shape.

DefaultAction is an object-valued setting. Its setter hands the backing field, the incoming value and the name "DefaultAction" to ChangeProperty, and that call is the only thing in the property that can announce a change. It runs only when somebody assigns the property. DefaultActionButtonInfo itself has two automatic properties, Category and Name, both writable and both silent. Writing to either one changes what the default action is without passing through the bar's setter at all.

Take a bar whose DefaultAction holds Category "Orders" and Name "Approve". Today, running bar.DefaultAction.Name = "Reject" leaves the object at "Orders" and "Reject", and a listener on the bar receives nothing. Assigning the same object back to DefaultAction is not a dependable cure either: the reference is the one already held, so a helper like ChangeProperty probably treats it as no change. Whatever shows the bar would then go on presenting "Approve" until something else forces a refresh.

The cause is that the notification sits one level too high. The bar knows about replacement of the object but not about its content, and the object has no means of telling anyone. So the object needs to report its own changes, and the bar needs to translate such a report into a change of the property its listeners already know. INotifyPropertyChanged is the standard contract for the first half, and it suits a class that is edited property by property.

I considered making Category and Name read-only so that every edit becomes a replacement. That would settle the notification, but both carry WritableValue on settable properties, so configuration storage probably needs the setters, and any code that assigns them today would stop compiling. I also considered giving the info object a reference back to its ActionsBar. That ties a small value holder to one owner and goes wrong if two bars share it. An event handles any number of owners and leaves the object unaware of them.

With the new lines, the same example behaves differently. Setting Name from "Approve" to "Reject" stores the value, the info object raises PropertyChanged for "Name", and the bar's handler raises "DefaultAction" once. Setting Name to "Reject" a second time raises nothing, because the setter compares first and returns when the strings are equal. Changing both Category and Name gives two notifications, one per real change. I accept that, since batching them would need machinery this small pair of values does not justify.

The subscription has to follow the assigned object. The DefaultAction setter therefore detaches from the object it currently holds, attaches to the incoming one, and then calls ChangeProperty as before. Without the detach, a discarded object that some editor still holds would keep announcing changes for a bar that no longer uses it. Null is a normal value here on either side, because the field starts as null and may be cleared again, so both steps are skipped for null.

Assigning the same object again is worth thinking through. The setter removes the handler and adds it straight back, so there is still exactly one subscription and a later edit is announced once, not twice. I attach before ChangeProperty rather than after it for a related reason: if a listener replaces DefaultAction while being notified, the nested assignment detaches the object that was just attached and attaches its own. Attaching afterwards would let the outer call subscribe a second time to whatever the nested call had left in the field.

Storage should not be affected. The Writable attribute stays on the class, and WritableValue stays on the public Category and Name properties with their names and string types unchanged; the new backing fields and the event carry no such attribute. What deserves checking is how loading proceeds: if the storage layer assigns the object first and fills it afterwards, the bar will announce DefaultAction while it loads. That is probably harmless, as assigning the property during a load goes through the notifying helper too. It also still has to be checked that loading uses the property setter, because only the setter attaches the handler.

Tests should pin down the notifications on the bar. Editing Name or Category of the assigned object to a different value raises "DefaultAction" once; writing the value it already has raises nothing. After a second object is assigned, editing the first raises nothing and editing the second raises one change. Reassigning the same object and then editing it still gives one change for the edit. Clearing the property to null and then editing the former object is silent and does not throw.

The other effect a caller could notice is that DefaultActionButtonInfo now has a public PropertyChanged event naming "Category" or "Name". It is additive, and reading and writing the two properties gives the same values as before. System.ComponentModel supplies the interface and the event types. The header description and the summary on the default action both describe this arrangement, so I want them to mention that edits inside the object are announced as well.

@@ -4,7 +4,8 @@
  * of primary and secondary actions, and an optional default action. The visibility attributes key
  * ActionFilters and the two minimums to FilterActions with opposite first values.
  * DefaultActionButtonInfo holds the default action as a category and a name and formats them for
- * display.
+ * display. It also reports edits to either part, which ActionsBar passes on as a change of
+ * DefaultAction.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -132,6 +133,8 @@
 
         /// <summary>
         /// Starts as null and stays null until assigned, even when HasDefaultAction is turned on.
+        /// Editing the category or name of the assigned object also counts as a change of
+        /// DefaultAction.
         /// </summary>
         private DefaultActionButtonInfo defaultAction = null;
         [PropertyHiddenByValue("HasDefaultAction", false, true)]
@@ -143,19 +146,67 @@
                 return defaultAction;
             }
             set {
+                // Follow only the object that is assigned. Assigning the same object again
+                // removes and re-adds the handler, so it is never attached twice.
+                if (defaultAction != null)
+                    defaultAction.PropertyChanged -= DefaultActionInfoChanged;
+                if (value != null)
+                    value.PropertyChanged += DefaultActionInfoChanged;
                 this.ChangeProperty(ref defaultAction, value, "DefaultAction");
             }
         }
+
+        private void DefaultActionInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The assigned object is still the same one, only its content differs, so the
+            // change is raised directly.
+            OnPropertyChanged("DefaultAction");
+        }
         #endregion
     }
 
     [Writable]
-    public sealed class DefaultActionButtonInfo 
+    public sealed class DefaultActionButtonInfo : INotifyPropertyChanged
     {
-        [WritableValue]
-        public string Category { get; set; }
-        [WritableValue]
-        public string Name { get; set; }
+        /// <summary>
+        /// Raised when Category or Name receives a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string category;
+        [WritableValue]
+        public string Category {
+            get {
+                return category;
+            }
+            set {
+                if (category == value)
+                    return;
+                category = value;
+                RaisePropertyChanged("Category");
+            }
+        }
+
+        private string name;
+        [WritableValue]
+        public string Name {
+            get {
+                return name;
+            }
+            set {
+                if (name == value)
+                    return;
+                name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         public override string ToString()
